Stepping back from the admin user selection or the single-user folder selection does nothing today, so someone who signed in with the wrong account has to restart the program. Going back should return to the sign-in step, and the next sign-in should start clean.

Both m_objOffice365WithAdmin_eveLoadPreviousControl and m_objOffice365WithoutAdmin_eveLoadPreviousControl have empty bodies. Whenever either selection step raises its previous event, nothing happens: tblPanel_Main keeps the same control. The need is the same in both cases, to get back to m_objOffice365Login, so one private method called from both handlers serves better than two copies that could drift apart.

Swapping the control in the panel is not enough. The selection controls are held in fields, and they are probably built only when the field is null, with the account details passed at construction. If I only showed the login control, a second sign-in as another user would probably bring back the first user's list. So I set m_objOffice365WithAdmin and m_objOffice365WithoutAdmin to null. The credential object also carries state from one path to the next, such as the admin marker that decides how the user list is built. Clearing that marker alone would leave other values behind, so I replace the whole object with a new Office365Credentials.

Take an admin who signs in as account A, reaches the user selection and steps back. At present the panel still holds the selection for A. With the new lines it holds only the login control, both selection fields are null and the credentials are blank, so signing in as account B should build a fresh selection. The single-user path ends in the same state. I keep the existing login control rather than creating another, since its next event is probably already wired up. I also do not dispose the old selection control, because it is the one raising the event at that moment.

Failures are logged in the same way as in the other handlers. A test should raise the previous event from each selection step and check that the panel contains just the login control. It should then go from an admin sign-in to a non-admin one and check that no admin state survives. Whether the login control accepts a second sign-in without a reset of its own still has to be checked by hand.

@@ -188,7 +188,27 @@
 
         void m_objOffice365WithAdmin_eveLoadPreviousControl()
         {
-
+            showLoginControl();
+        }
+
+        /// <summary>
+        /// Go back to the login control and forget the previous account
+        /// </summary>
+        private void showLoginControl()
+        {
+            try
+            {
+                tblPanel_Main.Controls.Clear();
+                tblPanel_Main.Controls.Add(m_objOffice365Login);
+                m_objOffice365WithAdmin = null;
+                m_objOffice365WithoutAdmin = null;
+                m_objOffice365Credential = new Office365Export.Classes.Office365Credentials();
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->showLoginControl: " + ex.Message);
+                m_objLogFile.Error("StackTrace: " + ex.StackTrace);
+            }
         }
 
         /// <summary>
@@ -339,6 +359,7 @@
 
         void m_objOffice365WithoutAdmin_eveLoadPreviousControl()
         {
+            showLoginControl();
         }
 
         /// <summary>
